The god-weapon progress text tells the player how far the current goal is, for example (7/10), but not what reaching it is worth. The class already knows how to total combat power over all god weapons, yet that figure only covers the levels held now, so the player cannot judge whether the goal deserves the materials. We want an opt-in way to show, behind the progress, how much total combat power the goal would add, including the step of unlocking the weapon. It stays off by default, and existing texts and totals must not change.

GetCurRate ends its ordinary text with the weapon's level and the goal, both taken from data it already holds: the entry at eEngineryType.Artifact - 1 and CurStrengthenBaseData.GoalNum. For a weapon still locked it ends with the fixed (0/1). Neither ending says anything about the reward. The only power figure the class gives is GetCombatPower, and that reads GodEngineryLvl as it stands, so it can only answer for the present levels.

The cause is that the summing is tied to the player's data. GetCombatPower fetches the list itself and then walks it, so nobody can ask what the total would be at other levels. The walk itself is fine, since it takes each level out of engineryLvlList and needs nothing else about the player. If the list arrives as a parameter, the same walk answers both questions.

So I move the loop into a private SumCombatPower that takes the list, and GetCombatPower becomes the base call followed by SumCombatPower on the player's own list. The gain is then the total with the Artifact entry raised to the goal, minus the total as it is. That is exactly the rise the player will later see in the total, provided no other level changes meanwhile.

The other route is a helper that works out the power of a single weapon at a single level, with the gain as the difference of two such values. It does less work, but curPower is a float that is cast to int at the end. Adding up subtotals per weapon can round differently from one running sum, and a cast can turn a tiny difference into a whole point. GetCombatPower must keep its results, so I prefer to leave the order of additions alone. Subtracting two truncated totals also means the number shown always matches the totals, where truncating a difference on its own could be one off.

The hypothetical levels need a separate list. GodEngineryLvl belongs to PlayerDataPool, and writing the goal level into it, even for a moment, would be a bad habit in a method that only produces text. CalcGoalGain therefore copies the list, sets one entry in the copy and passes both lists to the sum. The list holds plain ints, so a shallow copy is enough.

The display is a switch, ShowGoalGain, which is false unless someone sets it. The manager registers this class through its parameterless constructor, and the item code only checks for the type, so neither has to change and both get today's text. The panel may have little room behind the progress, which still has to be checked before anyone turns the switch on. A property also lets the owner flip it after construction, which a constructor argument would not.

Take a level of 7 with a goal of 10, and suppose the total is 5200 now and would be 5460 with the weapon at 10. Today the text ends in (7/10). With the switch off it still ends in (7/10), because GetGoalGainText returns an empty string before doing any work. With the switch on it ends in (7/10) followed by two spaces and +260, with the [00c200] colour tag before the plus sign. GetCombatPower gives 5200 in all of these cases.

The locked weapon needs a decision. Its text shows (0/1), while CurStrengthenBaseData is set to the first row, whose GoalNum may well be higher than 1. The gain has to describe the step the player is reading about, so it uses level 1 there, held in a small constant, and not the row's number. If the total is 4000 and would be 4150 with the weapon at level 1, the ending becomes (0/1) and then +150. Using GoalNum in that place would promise power that unlocking alone does not give.

Some goals have no useful gain. If the level table has no row for the goal level, that level counts as no power, and the hypothetical total drops by whatever the weapon gives now. With 5200 now and 4900 in the hypothetical case the difference is -300, and a minus sign behind a goal would only mislead. Anything at zero or below therefore yields an empty string. Once every goal is reached there is nothing ahead to price, so only the unfinished and the locked endings call the new helper.

The cost is modest. With the switch on, each call to GetCurRate with a goal still ahead walks the levels twice and copies one short list. With it off there is only a boolean test. I would not store the gain between calls, because any god weapon's level can change and the stored number would then need its own invalidation. The fresh sum is simpler and always agrees with the data.

The gain text is built from a colour tag and a number, without a dictionary entry, so no new client string is needed. The gain comes last in the text, so nothing after it in the same string takes on its colour. The opening comment of the file also needs care: it says GetCurRate reads only one entry, which stays true for the progress but not for the gain, so I reword it to say so.

Tests should first pin the default: with the switch untouched, the locked and unfinished texts and GetCombatPower equal today's values. With it on, they should check that the number equals GetCombatPower after the level is raised to the goal minus GetCombatPower before, that a locked weapon is priced at level 1, and that a goal level without a row adds nothing to the text. One more check matters: GodEngineryLvl holds the same values after GetCurRate as before it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the level of one god-weapon entry against goal rows, and sums combat power over every
  * god-weapon level. The constructor keeps eSUL_GodEngineryLvl rows sorted with AnalyzeSortCompare.
- * GetCurRate reads only the entry at index eEngineryType.Artifact - 1 of GodEngineryLvl, while
- * GetCombatPower walks every entry of that list.
+ * The progress in GetCurRate comes only from the entry at index eEngineryType.Artifact - 1 of
+ * GodEngineryLvl, while GetCombatPower walks every entry of that list. With ShowGoalGain on,
+ * GetCurRate also appends the combat power that reaching the shown goal would add to that total.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,15 @@
 /// </summary>
 public class AnalyzeLogicShenBing : AnalyzeLogic
 {
+    // Level a locked god weapon has right after it is unlocked.
+    private const int UnlockLvl = 1;
+
+    /// <summary>
+    /// When true, GetCurRate appends the total combat power gained by reaching the shown goal.
+    /// Off by default. Nothing is appended once every goal is reached.
+    /// </summary>
+    public bool ShowGoalGain { get; set; }
+
     public AnalyzeLogicShenBing()
     {
         IsFull = false;
@@ -49,6 +59,8 @@
             string str = StrDictionary.GetClientDictionaryString("#{110017}", StrDictionary.GetClientDictionaryString("#{1669031}"));
             result0 += str;
             result0 += "  [43596b](0/1)";
+            // The text shows the unlock step, so the gain is that of level 1, not of the first row.
+            result0 += GetGoalGainText(UnlockLvl);
             CurStrengthenBaseData = DataList[0];
             return result0;
         }
@@ -80,6 +92,7 @@
         {
             result = StrDictionary.GetClientDictionaryString("#{" + CurStrengthenBaseData.StrDictID + "}", CurStrengthenBaseData.GoalNum);
             result += "  [43596b](" + engineryLvlList[(int)eEngineryType.Artifact - 1] + "/" + CurStrengthenBaseData.GoalNum + ")";
+            result += GetGoalGainText(CurStrengthenBaseData.GoalNum);
         }
 
         return result;
@@ -88,8 +101,16 @@
     {
         base.GetCombatPower();
 
+        return SumCombatPower(GameManager.gameManager.PlayerDataPool.GodEngineryLvl);
+    }
+
+    /// <summary>
+    /// Total combat power of all god weapons at the given levels, which need not be the
+    /// player's current ones.
+    /// </summary>
+    private int SumCombatPower(List<int> engineryLvlList)
+    {
         float curPower = 0;
-        List<int> engineryLvlList = GameManager.gameManager.PlayerDataPool.GodEngineryLvl;
         // Entries at level 0 or below add nothing.
         for (int i = 0; i < engineryLvlList.Count; i++)
         {
@@ -119,6 +140,39 @@
 
         return (int)curPower;
     }
+    /// <summary>
+    /// Text that GetCurRate puts behind the progress, empty when there is nothing to show.
+    /// </summary>
+    private string GetGoalGainText(int nGoalLvl)
+    {
+        if (!ShowGoalGain)
+        {
+            return "";
+        }
+
+        int nGain = CalcGoalGain(nGoalLvl);
+        // A goal level without a level row counts as no power, so its gain can fall below 0.
+        if (nGain <= 0)
+        {
+            return "";
+        }
+
+        return "  [00c200]+" + nGain;
+    }
+
+    /// <summary>
+    /// Change in total combat power if the Artifact entry stood at nGoalLvl and every other
+    /// god weapon kept its level.
+    /// </summary>
+    private int CalcGoalGain(int nGoalLvl)
+    {
+        List<int> curLvlList = GameManager.gameManager.PlayerDataPool.GodEngineryLvl;
+        // Work on a copy, the player's own levels must not change.
+        List<int> goalLvlList = new List<int>(curLvlList);
+        goalLvlList[(int)eEngineryType.Artifact - 1] = nGoalLvl;
+
+        return SumCombatPower(goalLvlList) - SumCombatPower(curLvlList);
+    }
     public override bool IsDone()
     {
         return base.IsDone();
